When a player confirms a Facebook sync, the code that asked for it only hears about success. A login error, a login that ends without a session, or a cancelled or failed account link gives the caller nothing, and a failed link tells the player nothing either. If the old session is slow to clear after logout, no login starts at all. Let callers of SyncFackBook optionally learn that a confirmed sync failed and at which stage, tell the player when linking fails or the logout never finishes, and start the login once the old session is gone. Existing calls must keep working.

I start from what a caller of SyncFackBook can learn today. It passes one optional Action, and that action runs only at the end of the continuation in SyncFBCallback, after a link that was neither cancelled nor faulted. Every other ending is silent towards the caller, so a screen that waits for the sync cannot tell "still running" from "over and failed".

There are several such endings. If result.Error is set, the player gets an OK-only popup, but the caller gets nothing. If there is no error and FB.IsLoggedIn is false, which is what backing out of the login dialog probably produces, the method falls through without doing anything. If the link task is cancelled or faulted, the exception goes to the log and the continuation returns.

The link failure is the worst of these for the player. The input block is released and nothing else happens on screen. The confirmation popup warns that a Facebook account already tied to another account cannot be tied to this one too, so a refused link is an expected outcome, and it deserves a message as much as the login error does.

There is also an ending before the login. The Yes handler calls Logout and then Login at once. Login asks for permissions only when FB.IsLoggedIn is false, and its own comment says no login callback fires otherwise. If the SDK still reports the old session just after the logout, Login does nothing and SyncFBCallback never runs. Reporting failures only from that callback would leave this case as silent as it is now.

So the feature has two halves: report how a confirmed sync failed, and make sure the login really starts. I keep both under one purpose, because a failure callback that never fires when the logout is slow would mislead the callers that rely on it.

For the caller's side I add an overload of SyncFackBook with a second action that receives a SyncFailure value, and let the existing method forward to it with null. Adding an optional parameter to the existing method would also serve ordinary calls, but it changes the signature that already compiled code binds to. The other use I know of is host/Player.cs, which names FacebookManager only through typeof, so it is untouched either way.

An enum suits this better than a bool or a string. The caller may want to stay quiet when the player simply backed out of the login, yet offer another try when the link was refused. Four values cover the stages the code can tell apart: LogoutTimedOut, LoginError, LoginNotCompleted and LinkFailed. I do not split LinkFailed by Firebase error code. That would tie this class to particular codes, and the exception is still logged for anyone who needs the detail.

The lifetime of the failure action needs care. The success action is stored as soon as SyncFackBook is called, and a null leaves the earlier one in place. I leave that alone, but I do not copy it for failures, since an old screen could then be told about a new sync. The failure action is stored when Yes is pressed, null included, so a declined popup stores nothing. It is cleared when it is reported and also when the link succeeds, so it runs at most once per confirmed sync.

For the logout I wait in a coroutine that calls Logout, checks FB.IsLoggedIn, and sleeps .1f seconds between checks. Calling Login straight away and retrying it would hide the reason for the wait. The wait has to be bounded, otherwise a session that never clears would still leave the caller hanging, so after 50 waits, roughly five seconds of game time, it gives up with LogoutTimedOut. A Unity coroutine runs up to its first yield inside StartCoroutine, so when no session is reported after Logout the login still starts in the same call as it does now.

Take a player whose old session is still reported for about 0.15 seconds after the logout. Under the present lines Login runs immediately, finds FB.IsLoggedIn true and skips the request, so the confirmed sync goes nowhere. Under the new lines the loop waits twice, sees the session gone and calls Login, which sends the request with SyncFBCallback attached. If the session never clears, the loop stops at 50 and the player sees the login error message while the caller receives LogoutTimedOut.

Now take a faulted link, with a caller that passed both actions. Today the input block is released, task.Exception is logged and the continuation returns, with no popup and no call. With the change the release and the log stay first, then a popup says the linking went wrong and the failure action gets LinkFailed. The success action is still skipped. A cancelled task takes the same path, since the condition covers both.

The ending steps go into one helper, FailSync, which shows an optional message in an OK-only popup and then runs the stored action. The login error popup moves there with its text and its OK button as they are. The login without a session passes null for the message, because a player who closed the dialog needs no popup about it. The action runs straight after the popup is created, not when OK is pressed, and I say so in the comments so callers do not count on the dismissal. The helper takes the action into a local and clears the field before calling it, so an action that starts another sync cannot have its new registration wiped.

One thing stays as it is. After a refused link the Facebook session is still open, and I do not log it out, because other code may read it and a new confirmed sync logs out first anyway. The link call also still assumes that FirebaseAuth.DefaultInstance.CurrentUser is set, which is probably guaranteed by the sign-in that precedes this screen.

A test should pin down that each failing stage calls the failure action exactly once with its own value, that success calls only the success action, and that a later sync without a failure action does not reach an earlier one. It should cover a session that clears after a few checks and one that never does, expecting one login request in the first case and none in the second. A call with just the success action, or with no argument, should compile and run that action after a good link as it does now.

@@ -1,9 +1,11 @@
 /*
  * Links the signed-in Firebase user to a Facebook account. Awake initializes the Facebook SDK or,
  * if it is already initialized, records an app activation. SyncFackBook shows a confirmation popup
- * and stores an optional callback. Confirming logs out and then logs in with read permissions.
- * SyncFBCallback turns the access token into a Firebase credential, links it, and on success runs
- * the stored callback back on the main thread.
+ * and stores an optional callback. Confirming logs out, waits for the old session to clear and then
+ * logs in with read permissions. SyncFBCallback turns the access token into a Firebase credential,
+ * links it, and on success runs the stored callback back on the main thread. A confirmed sync that
+ * fails on the way ends in FailSync, which tells the player where needed and runs the optional
+ * failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,32 @@
   /// place.
   /// </summary>
   private Action fbCallBack;
+  /// <summary>
+  /// Set when the player confirms a sync, null included, and cleared once that sync has failed or
+  /// succeeded, so it runs at most once.
+  /// </summary>
+  private Action<SyncFailure> fbFailureCallBack;
   ApiClient api = SingletonBase<ApiClient>.Instance;
+
+  /// <summary>
+  /// How many waits of 0.1 seconds a confirmed sync allows for the old session to clear.
+  /// </summary>
+  private const int LogoutPollLimit = 50;
+
+  /// <summary>
+  /// The stage at which a confirmed sync failed.
+  /// </summary>
+  public enum SyncFailure
+  {
+    /// <summary>The SDK kept reporting the old session after the logout.</summary>
+    LogoutTimedOut,
+    /// <summary>The Facebook login returned an error.</summary>
+    LoginError,
+    /// <summary>The login ended without an error but also without a session.</summary>
+    LoginNotCompleted,
+    /// <summary>Linking the Facebook account was cancelled or refused.</summary>
+    LinkFailed
+  }
 
   private void Awake()
   {
@@ -75,14 +102,25 @@
   }
 
   public void SyncFackBook(Action firebaseCallback = null)
+  {
+    SyncFackBook(firebaseCallback, null);
+  }
+
+  /// <summary>
+  /// Also reports a confirmed sync that fails. failureCallback runs at most once, right after any
+  /// error popup is created and not when it is closed. It does not run when the player declines
+  /// the confirmation.
+  /// </summary>
+  public void SyncFackBook(Action firebaseCallback, Action<SyncFailure> failureCallback)
   {
     BasePopUp<SimplePopup>.CreateInstance(popup => {
       popup.AddTitle();
       popup.AddTopInformation("ยืนยันการซิงค์ข้อมูล Facebook อีกครั้ง", 24, HelpHintID.None, true);
       popup.AddBottomInformation("ถ้าบัญชี Facebook นี้เคยผูกกับบัญชีอื่นอยู่แล้ว\n จะไม่สามารถผูกร่วมกับบัญชีอื่นอีกได้");
       popup.AddButton(MessageID.ButtonLabelYes, () => {
-        Logout();
-        Login();
+        // Stored only now, so a declined confirmation leaves nothing behind.
+        fbFailureCallBack = failureCallback;
+        StartCoroutine(LoginAfterLogout());
 
       }, MessageID.ButtonLabelNo);
     });
@@ -104,6 +142,28 @@
     }
   }
 
+  /// <summary>
+  /// Logs out and calls Login only once the SDK no longer reports a session, because Login does
+  /// nothing before that. Fails the sync after LogoutPollLimit waits.
+  /// </summary>
+  System.Collections.IEnumerator LoginAfterLogout()
+  {
+    Logout();
+
+    for (int i = 0; FB.IsLoggedIn && i < LogoutPollLimit; i++)
+    {
+      yield return new WaitForSeconds(.1f);
+    }
+
+    if (FB.IsLoggedIn)
+    {
+      FailSync(SyncFailure.LogoutTimedOut, "การล็อกอินเฟสบุ๊คเกิดความผิดพลาด");
+      yield break;
+    }
+
+    Login();
+  }
+
   public void Logout()
   {
     // Only a logged-in session is logged out and then polled.
@@ -158,19 +218,38 @@
 
   }
 
-  void SyncFBCallback(ILoginResult result)
-  {
-    // An SDK error shows an OK-only popup; a result with no error and no login does nothing.
-    if (result.Error != null)
-    {
-      Debug.Log(result.Error);
+  /// <summary>
+  /// Ends a sync that did not link the account. Shows the message in an OK-only popup, unless it is
+  /// null, and then runs the stored failure callback without waiting for the popup.
+  /// </summary>
+  void FailSync(SyncFailure failure, string message)
+  {
+    if (message != null)
+    {
       BasePopUp<SimplePopup>.CreateInstance(popup => {
         popup.AddTitle();
-        popup.AddTopInformation("การล็อกอินเฟสบุ๊คเกิดความผิดพลาด", 24, HelpHintID.None, true);
+        popup.AddTopInformation(message, 24, HelpHintID.None, true);
         popup.AddButton(MessageID.ButtonLabelOK, () => {
 
         });
       });
+    }
+
+    // Cleared before the call, so a callback that starts another sync keeps its new registration.
+    Action<SyncFailure> callback = fbFailureCallBack;
+    fbFailureCallBack = null;
+    if (callback != null)
+      callback(failure);
+  }
+
+  void SyncFBCallback(ILoginResult result)
+  {
+    // An SDK error shows an OK-only popup; a result with no error and no login is only reported to
+    // the failure callback.
+    if (result.Error != null)
+    {
+      Debug.Log(result.Error);
+      FailSync(SyncFailure.LoginError, "การล็อกอินเฟสบุ๊คเกิดความผิดพลาด");
     }
     else
     {
@@ -189,15 +268,24 @@
         // Firebase manager before it touches UI or callbacks.
         FirebaseAuth.DefaultInstance.CurrentUser.LinkWithCredentialAsync(fbCredential).ContinueWith(task => SingletonMonoBehaviour<FirebaseManager>.Instance.RunOnMainThread(() => {
           InputBlocker.Instance.Release();
-          // A cancelled or faulted link is only logged, and the stored callback is skipped.
+          // A cancelled or faulted link is logged and reported as a failure, and the stored
+          // success callback is skipped.
           if (task.IsCanceled || task.IsFaulted)
           {
             Debug.Log(task.Exception);
+            FailSync(SyncFailure.LinkFailed, "การผูกบัญชี Facebook เกิดความผิดพลาด");
             return;
           }
+          // The sync is over, so its failure callback must not outlive it.
+          fbFailureCallBack = null;
           if (fbCallBack != null)
             fbCallBack();
         }));
+      }
+      else
+      {
+        // Probably closed by the player, who needs no popup about it.
+        FailSync(SyncFailure.LoginNotCompleted, null);
       }
     }
   }
